The layout policy works out the configured minimum inner height and minimum inner width with two separate copies of the same rules for percentage, pixel and other option types. A change to how a minimum size is read has to be made twice, and the two dimensions can drift apart. State the rule once for both, with every resulting plot area unchanged.

EnsureInnerMinSize turns two options into lengths before it compares anything. For the height it starts from null, checks that minSize.height is present, multiplies the value by bounds.height for a percentage, takes the value as it is for pixels, and leaves null for any other type. For the width it does exactly the same with minSize.width and bounds.width. Only the option and the bounds dimension differ. The explanation of the percentage rule and of the null result sits in the height copy alone, so someone reading the width copy has to work out that the same rule is meant.

I want one private method that takes the option and the available length and returns a nullable double. I call it ResolveMinLength, and the two locals minHeight and minWidth become one call each. Keeping them as double? matters, because the width check that follows tests minWidth.HasValue before it compares rect.width, and null is how an unconstrained dimension is expressed. The method needs no instance state, so it can be static. Keeping it private means the mirror policy that derives from this class gains nothing new to inherit or override.

The other tempting target is the growth logic, since width and height look alike there too. I leave it alone: the width side treats a lone Near or Far axis in its own way, and folding both dimensions together risks altering results for the sake of symmetry. Resolving an option, by contrast, is truly identical in both copies, so sharing it needs no extra switches.

Two inputs show that nothing moves. A percentage height option with value 0.5 and bounds.height 400 gives minHeight 200 today; the shared method gets 0.5 and 400 and returns 200 as well. A pixel width option with value 120 and bounds.width 300 gives minWidth 120 today, and the method returns 120 without using the 300. If the width option is missing, minWidth stays null now, and the method returns null at its first check, so the width condition is false either way. A type that is neither percentage nor pixel falls through to null in both forms. The one small difference is that bounds.height and bounds.width are now read even when the option is absent or in pixels; they are probably plain property reads, so this should have no effect.

The explanatory comment moves to the shared method and is worded for a length instead of a height, so it holds for both dimensions. Because the class is partial, it still has to be checked that none of its other parts already declares a member with the new name. A test should pin down a percentage, a pixel value, a missing option and an unhandled type, each for width and for height, with different bounds dimensions so that a swapped argument would show up.

@@ -22,27 +22,8 @@
             }
             List<IAxisView> horizontalAxes = view._getHorizontalAxisViews();
             List<IAxisView> verticalAxes = view._getVerticalAxisViews();
-            double? minHeight = null;
-            IValueOption heightOption = minSize.height;
-            if (heightOption != null) {
-                // A percentage is taken as the value times the bounds height, so 0.5 with a height
-                // of 400 gives 200. Any other type leaves the minimum null, and the height is not
-                // constrained.
-                if (heightOption.type == ValueOptionType.Percentage) {
-                    minHeight = heightOption.value * bounds.height;
-                } else if (heightOption.type == ValueOptionType.Pixel) {
-                    minHeight = heightOption.value;
-                }
-            }
-            double? minWidth = null;
-            IValueOption widthOption = minSize.width;
-            if (widthOption != null) {
-                if (widthOption.type == ValueOptionType.Percentage) {
-                    minWidth = widthOption.value * bounds.width;
-                } else if (widthOption.type == ValueOptionType.Pixel) {
-                    minWidth = widthOption.value;
-                }
-            }
+            double? minHeight = ResolveMinLength(minSize.height, bounds.height);
+            double? minWidth = ResolveMinLength(minSize.width, bounds.width);
             // Width grows only when the rectangle is narrower than the minimum. If no vertical
             // axis is Near or Far, no branch below runs and the width stays unchanged.
             if (minWidth.HasValue && rect.width < minWidth.Value) {
@@ -126,6 +107,24 @@
                 }
             }
             return rect;
+        }
+
+        /// <summary>
+        /// Turns a minimum size option into a length. A percentage is taken as the value times the
+        /// available length, so 0.5 with a length of 400 gives 200. A missing option or a type
+        /// other than percentage and pixel gives null, and that dimension is not constrained.
+        /// </summary>
+        private static double? ResolveMinLength(IValueOption option, double available) {
+            if (option == null) {
+                return null;
+            }
+            if (option.type == ValueOptionType.Percentage) {
+                return option.value * available;
+            }
+            if (option.type == ValueOptionType.Pixel) {
+                return option.value;
+            }
+            return null;
         }
 
         /// <summary>
